The Ready and Start words run on a fixed schedule: Ready shows at 5 seconds for 3 seconds, then Start shows at 8 seconds for another 3. A scene that wants a shorter or longer lead-in cannot have one without a code change that affects every scene using this component. Please make the wait before Ready and the time each word stays on screen adjustable per scene in the Inspector, for all three image pairs. Start should always follow directly when Ready goes away, negative times should not be accepted there, and scenes that set nothing must keep today's timing.

The schedule lives entirely in literals. Each Ready branch waits 5.0f seconds, activates its image and passes 3.0f to Destroy. Each Start branch waits 8.0f, activates its image, waits 3.0f and destroys it. The same numbers are repeated for BtnCount4 values 1, 2 and 3, so changing the pace of the intro means finding every copy, and the result then applies to every scene that carries the component.

The three numbers are also not independent. The 8.0f in the Start branches is really 5.0f plus 3.0f: Start is meant to come up when Ready goes away. Nothing in the code says so. If somebody shortens only the Ready wait, a gap opens between the words, and if somebody lengthens it, they overlap. An option that exposes the raw numbers would hand that trap to whoever edits the scene.

So I want three settings rather than four: ReadyDelay, ReadyTime and StartTime. The Start branches wait for ReadyDelay + ReadyTime, which keeps the hand-over correct by construction. A separate start delay would be more flexible, since it would allow a deliberate pause between the words, but nothing in the present schedule has such a pause, and it would let the two coroutines drift apart by accident. I prefer the smaller surface.

Public fields are the natural form here, because the images are already public fields assigned in the Inspector. The defaults are 5.0f, 3.0f and 3.0f. Unity uses the field initialiser when a serialized component has no stored value for a field, so existing scenes and prefabs pick these up without being touched. The sum 5.0f + 3.0f is exactly 8.0f in float, so the default Start wait is the same number as today, not merely close to it.

With the defaults and BtnCount4 at 2, Ready_J appears at 5 seconds and goes at 8, and Star_t_J appears at 8 and goes at 11, just as under the present literals. With ReadyDelay 2, ReadyTime 1.5 and StartTime 1, the present code has no way to express the wish and still gives 5, 8 and 11. The new code shows Ready_J from 2 to 3.5 seconds and Star_t_J from 3.5 to 4.5. These times are subject to the usual frame granularity of WaitForSeconds and delayed Destroy, which is already the case now.

Negative values make no sense for any of the three, and a negative ReadyTime would be worse than useless, because it would pull the Start wait below the Ready wait and put the words in the wrong order. I clamp the fields to zero in OnValidate, which Unity calls in the editor when a value is changed in the Inspector. That guards the place where people will type numbers. Code that assigns the fields at runtime is not clamped, and I accept that, since the request is about the Inspector. Zero stays legal: a ReadyDelay of 0 brings Ready up on about the next frame, and a ReadyTime of 0 effectively skips Ready and goes on to Start.

I considered folding the three branches of each coroutine into one helper that takes an image, which would leave a single copy of each wait. It is tempting, but the branches test BtnCount4 separately, with waits in between, and a rewrite would quietly change what happens if that value moves during the intro. That is a different concern from the timing, so I leave the structure alone and only swap the literals. The cost is that each setting is read in three or six branches, but its value is now defined once.

Two comments state the old numbers and have to move along: the summary at the top of the file, which gives the times in seconds, and the remark beside the first Destroy, which says the image stops drawing after 3 seconds. The summary should still mention the default schedule, because that is what most scenes will see. There is one thing to check outside this component. Clear_Screen_Timer.timer is reset to 0 as the sequence begins, and other gameplay probably assumes play starts around the 8 to 11 second mark. Nothing shifts while the defaults stand, but a scene that changes the pace may need matching values elsewhere.

A play mode test should pin down the default schedule first: Ready inactive before 5 seconds, Start inactive before 8, and its image gone after 11. A second case with short custom values should check that Start comes up as Ready's image disappears, for each of the three BtnCount4 values, because a literal left behind in one branch is the likeliest mistake. In the editor, entering -1 in any of the three fields should turn into 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the localized Ready and Start images in turn, choosing one of the three image pairs by
- * Icon4.BtnCount4 being 1, 2 or 3. Both coroutines start together. Ready is hidden, appears at 5
- * seconds and is removed 3 seconds later. Start is hidden, appears at 8 seconds and is removed at
- * 11. Any other BtnCount4 value leaves every image untouched.
+ * Icon4.BtnCount4 being 1, 2 or 3. Both coroutines start together. Ready is hidden, appears after
+ * ReadyDelay seconds and is removed ReadyTime seconds later. Start is hidden, appears when Ready is
+ * removed and is itself removed StartTime seconds later. With the default times Ready shows from 5
+ * to 8 seconds and Start from 8 to 11. Any other BtnCount4 value leaves every image untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 public class WordFade2 : MonoBehaviour
 {
     public Image Ready, Star_t, Ready_J, Star_t_J, Ready_E, Star_t_E;
+
+    // Timing of the two words, set per scene in the Inspector. Start has no delay of its own: it
+    // follows as soon as Ready is gone.
+    [Header("Word timing (seconds)")]
+    [Tooltip("Wait before Ready appears.")]
+    public float ReadyDelay = 5.0f;
+    [Tooltip("How long Ready stays. Start appears when this time is over.")]
+    public float ReadyTime = 3.0f;
+    [Tooltip("How long Start stays.")]
+    public float StartTime = 3.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -24,6 +35,15 @@
         Clear_Screen_Timer.timer = 0;
     }
 
+    // Called by Unity in the editor when a value changes in the Inspector. A negative time would
+    // put the words in the wrong order, so it becomes zero.
+    void OnValidate()
+    {
+        ReadyDelay = Mathf.Max(0f, ReadyDelay);
+        ReadyTime = Mathf.Max(0f, ReadyTime);
+        StartTime = Mathf.Max(0f, StartTime);
+    }
+
     IEnumerator StageWord2()
     {
         // These are separate ifs, so BtnCount4 is checked again after each wait. Only one branch
@@ -31,26 +51,26 @@
         if(Icon4.BtnCount4 == 1)
         {
             Ready.gameObject.SetActive(false);
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(ReadyDelay);
             Ready.gameObject.SetActive(true);
-            // Destroy receives the Image component, so after 3 seconds the image stops drawing
-            // while its GameObject stays in the scene.
-            Destroy(Ready, 3.0f);
+            // Destroy receives the Image component, so after ReadyTime seconds the image stops
+            // drawing while its GameObject stays in the scene.
+            Destroy(Ready, ReadyTime);
         }
 
         if (Icon4.BtnCount4 == 2)
         {
             Ready_J.gameObject.SetActive(false);
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(ReadyDelay);
             Ready_J.gameObject.SetActive(true);
-            Destroy(Ready_J, 3.0f);
+            Destroy(Ready_J, ReadyTime);
         }
         if(Icon4.BtnCount4 == 3)
         {
             Ready_E.gameObject.SetActive(false);
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(ReadyDelay);
             Ready_E.gameObject.SetActive(true);
-            Destroy(Ready_E, 3.0f);
+            Destroy(Ready_E, ReadyTime);
         }
     }
 
@@ -60,25 +80,25 @@
         if(Icon4.BtnCount4 == 1)
         {
             Star_t.gameObject.SetActive(false);
-            yield return new WaitForSeconds(8.0f);
+            yield return new WaitForSeconds(ReadyDelay + ReadyTime);
             Star_t.gameObject.SetActive(true); // Start!
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(StartTime);
             Destroy(Star_t);
         }
         if (Icon4.BtnCount4 == 2)
         {
             Star_t_J.gameObject.SetActive(false);
-            yield return new WaitForSeconds(8.0f);
+            yield return new WaitForSeconds(ReadyDelay + ReadyTime);
             Star_t_J.gameObject.SetActive(true); // Start!
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(StartTime);
             Destroy(Star_t_J);
         }
         if(Icon4.BtnCount4 == 3)
         {
             Star_t_E.gameObject.SetActive(false);
-            yield return new WaitForSeconds(8.0f);
+            yield return new WaitForSeconds(ReadyDelay + ReadyTime);
             Star_t_E.gameObject.SetActive(true); // Start!
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(StartTime);
             Destroy(Star_t_E);
         }
     }
